BuscarProyectoController forgets everything it is given. The connection in use, the LocalDB server name, both callbacks and the multiple-selection choice are dropped at construction, and values set on its properties are lost. Every project therefore passes the type check, project details come back empty, any server counts as LocalDB, and the selection is always null. The controller should keep and apply what it receives: let the dialog hand over the picked projects with their repository, respect the single or multiple choice, fall back to the current repository until another is chosen, and return an empty list when nothing is picked.

The constructor takes six arguments and has an empty body. The class already has fields for five of them, but nothing I see in the constructor fills those fields. The three properties make it worse: their setters do nothing and their getters return constants, true for DesdeConfiguracionCatalogos and null for InfoConexionDefault and InfoConexion. A caller can configure the controller as carefully as it likes and the controller still behaves as if it had been told nothing.

The answering members follow from that. ObtenerDetallesDeLaPropuesta returns the default extract without consulting the function meant to build it. IsProjectTypeValido returns true for any database name. ObtenerDatosDeConexion and ObtenerPropuestasSeleccionadas return null, and ServerIsLocaldb returns true for any string. The worst of these are the two that always say yes, because a wrong yes looks exactly like a real one.

I know that ProjectService builds the controller with a validation callback and with multiple selection allowed, then reads the selected projects and InfoConexion from it. So the contract is already in use from outside, and I want to honour it rather than reshape it. All public signatures stay, and the work is to let the stored state flow through them.

The base of it is plain: the constructor assigns each argument to its field, starts the selection as an empty list, and the properties read and write their fields. The sixth argument, permitirSeleccionMultiple, needs a new field. I store modulo as well, since its field exists for that purpose, although none of the members I touch reads it; filtering by module probably belongs with listing the projects and is a separate concern.

DesdeConfiguracionCatalogos needs some care. Its getter answers true today, and a bare bool field would begin at false, which would silently flip the answer for anyone who reads the property without setting it. I initialise the field to true, so the untouched property still answers true, while assigning false finally has an effect.

The selection needs a way in. The field is private and no member I am working on fills it, so the dialog has no route for handing over what the user picked. One option is to let the dialog set InfoConexion and push the projects separately. I prefer a single internal operation, RegistrarSeleccion, which takes the repository and the projects together. A project entry only makes sense against the repository it was found in, and recording both at once keeps the two from drifting apart through a forgotten or misordered assignment. The public InfoConexion setter remains and can still change the connection alone; I do not make it clear the selection, because a hidden side effect there would punish a caller that assigns the properties in a different order.

When only one project is allowed and two arrive, I could keep the first and drop the other, but the user would then open something other than what they marked, with no sign of it. An ArgumentException is clearer. The check runs on a local copy before either field is assigned, so a rejected call leaves the earlier selection and connection intact. To let the dialog avoid that case altogether, the controller also exposes the multiple-selection choice internally.

ObtenerPropuestasSeleccionadas returns a new list built from the stored one. Before anything is picked that is an empty list instead of null, which callers will notice, and it is the friendlier answer for code that loops over the result. Code that tests for null to detect a cancelled search would now take the other branch, so how ProjectService treats the value still has to be checked. The copy also means that a caller who removes items while processing them does not change what the controller remembers.

For the connection, the natural rule is the chosen repository if there is one, otherwise the one in use when the dialog opens. ObtenerDatosDeConexion expresses that, and both the details function and the validation function receive its result, so they cannot disagree about which repository they are working on. InfoConexion itself still gives null until something is chosen, because its meaning is the repository to change to, and a fallback there would hide whether the user changed anything. Its remark speaks of being filled after MostrarBusqueda(), so I reword it to match how the value really arrives.

A null callback is possible, since the constructor accepts one without complaint. Refusing null in the constructor would break such a caller, and invoking it would fail late. I treat a missing validation function as no extra restriction, which keeps the answer true, and a missing details function as no details, which keeps the default extract. Both match what those callers get today. An exception thrown inside a callback passes straight through, since the controller has nothing useful to add to it.

ServerIsLocaldb has to recognise more than the configured name. A LocalDB instance is normally addressed with the (localdb) prefix followed by a backslash and the instance, and a running instance can also be reached through a named pipe whose path contains LOCALDB#. I accept either form, plus an exact match with the server name the caller supplied, which may be written without the prefix. All comparisons ignore case, because server names do, and surrounding spaces are trimmed. A null or blank name refers to no server at all, so the answer becomes false. Comparing only with the configured name would be shorter, but it would call a second LocalDB instance a remote server.

Two inputs show the difference. ServerIsLocaldb with "SRV01" gives true under the present body; afterwards it gives false, provided the configured LocalDB server is not itself "SRV01". With "(LocalDB)\MSSQLLocalDB" the answer is true before and after, but now because the prefix matches. Likewise, IsProjectTypeValido("Obra7") on a controller whose validation function rejects that name gives true today and false afterwards, and the function receives the default connection if no other has been registered.

There is a limit I want to be plain about. The constructor does not create buscarDialogo, and ProjectService subscribes to that dialog's events right after construction. How the dialog is built and tied to the controller depends on its own class and has to be checked there, so I leave it as it is. The dialog will probably need a call to RegistrarSeleccion when the user accepts; until it makes one, the selection is empty and InfoConexion is null.

Tests can exercise all of this without showing a window. They should pin the true default and the round trip of DesdeConfiguracionCatalogos, the fallback from chosen to default connection, and the exact arguments both callbacks receive. For the selection they should cover the empty start, two projects with multiple selection on, and two projects with it off, asserting that the previous state survives the exception. For server names, the prefix, the pipe form, the configured name in another case, an ordinary server and a blank string are enough.

@@ -22,7 +22,14 @@
         /// Projects picked in the dialog, returned by ObtenerPropuestasSeleccionadas.
         /// </summary>
         private List<ProjectSessionInfoBase> propuestasSeleccionadas;
-        private bool desdeConfiguracionCatalogos;
+        /// <summary>
+        /// True unless the caller says otherwise through DesdeConfiguracionCatalogos.
+        /// </summary>
+        private bool desdeConfiguracionCatalogos = true;
+        /// <summary>
+        /// Whether more than one project may be registered as selected.
+        /// </summary>
+        private bool permitirSeleccionMultiple;
         /// <summary>
         /// Repositories in use when the dialog opens.
         /// </summary>
@@ -51,11 +58,12 @@
         {
             get
             {
-                return true;
+                return this.desdeConfiguracionCatalogos;
             }
 
             set
             {
+                this.desdeConfiguracionCatalogos = value;
             }
         }
 
@@ -66,11 +74,12 @@
         {
             get
             {
-                return null;
+                return this.infoConexionDefault;
             }
 
             set
             {
+                this.infoConexionDefault = value;
             }
         }
 
@@ -78,17 +87,19 @@
         /// Info con los datos de la conexion con el repositorio que se desea cambiar a
         /// </summary>
         /// <remarks>
-        /// Este campo se llena despues de MostrarBusqueda()
+        /// Es null hasta que se asigna o hasta que el dialogo llama a RegistrarSeleccion().
+        /// Para obtener la conexion que se debe usar en cada momento, ver ObtenerDatosDeConexion()
         /// </remarks>
         public InfoConexion InfoConexion
         {
             get
             {
-                return null;
+                return this.infoConexion;
             }
 
             set
             {
+                this.infoConexion = value;
             }
         }
 
@@ -114,6 +125,24 @@
         /// </param>
         public BuscarProyectoController(string modulo, InfoConexion infoConexionDefault, string localDbServer, Func<ProjectSessionInfoBase, InfoConexion, ProjectSessionExtract> funcObtenerInfoProject, Func<string, InfoConexion, bool> funCustomValidationProject, bool permitirSeleccionMultiple)
         {
+            this.modulo = modulo;
+            this.infoConexionDefault = infoConexionDefault;
+            this.localDbServer = localDbServer;
+            this.funcObtenerInfoProject = funcObtenerInfoProject;
+            this.funCustomValidationProject = funCustomValidationProject;
+            this.permitirSeleccionMultiple = permitirSeleccionMultiple;
+            this.propuestasSeleccionadas = new List<ProjectSessionInfoBase>();
+        }
+
+        /// <summary>
+        /// Tells the dialog whether it may let the user pick more than one project.
+        /// </summary>
+        internal bool PermitirSeleccionMultiple
+        {
+            get
+            {
+                return this.permitirSeleccionMultiple;
+            }
         }
 
         /// <summary>
@@ -144,7 +173,12 @@
         /// </remarks>
         public ProjectSessionExtract ObtenerDetallesDeLaPropuesta(ProjectSessionInfoBase psib)
         {
-            return default(ProjectSessionExtract);
+            if (this.funcObtenerInfoProject == null)
+            {
+                return default(ProjectSessionExtract);
+            }
+
+            return this.funcObtenerInfoProject(psib, this.ObtenerDatosDeConexion());
         }
 
         /// <summary>
@@ -159,14 +193,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the caller-supplied validation whether the project is compatible.
+        /// </summary>
+        /// <param name="dataBaseName">Database name of the project</param>
+        /// <returns>
+        /// The answer of the validation; true when the caller supplied none
+        /// </returns>
         public bool IsProjectTypeValido(string dataBaseName)
         {
-            return true;
-        }
-
+            if (this.funCustomValidationProject == null)
+            {
+                return true;
+            }
+
+            return this.funCustomValidationProject(dataBaseName, this.ObtenerDatosDeConexion());
+        }
+
+        /// <summary>
+        /// Gives the connection to work with: the repository the user chose or, while none has been
+        /// chosen, the one in use when the dialog opens.
+        /// </summary>
         public InfoConexion ObtenerDatosDeConexion()
         {
-            return null;
+            return this.infoConexion ?? this.infoConexionDefault;
         }
 
         /// <summary>
@@ -187,17 +237,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Records what the user picked together with the repository it was picked from, so that
+        /// the projects and their connection always change at once.
+        /// </summary>
+        /// <param name="conexion">Repository in which the projects were found</param>
+        /// <param name="propuestas">
+        /// Projects picked; an empty sequence clears the selection
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// More than one project is given and only one is allowed; nothing is recorded
+        /// </exception>
+        internal void RegistrarSeleccion(InfoConexion conexion, IEnumerable<ProjectSessionInfoBase> propuestas)
+        {
+            var seleccion = new List<ProjectSessionInfoBase>(propuestas);
+
+            if (!this.permitirSeleccionMultiple && seleccion.Count > 1)
+            {
+                throw new ArgumentException("Solo se permite seleccionar un proyecto.", "propuestas");
+            }
+
+            this.infoConexion = conexion;
+            this.propuestasSeleccionadas = seleccion;
+        }
+
+        /// <summary>
+        /// Gives the projects picked in the dialog.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change freely; empty when nothing has been picked
+        /// </returns>
         public List<ProjectSessionInfoBase> ObtenerPropuestasSeleccionadas()
         {
-            return null;
+            return new List<ProjectSessionInfoBase>(this.propuestasSeleccionadas);
         }
 
         /// <summary>
         /// Tells whether the given server name refers to a LocalDB instance.
         /// </summary>
+        /// <remarks>
+        /// Accepts the default server given by the caller, any address with the LocalDB prefix and
+        /// the named pipe of a running instance. A blank name is not LocalDB.
+        /// </remarks>
         public bool ServerIsLocaldb(string nameServer)
         {
-            return true;
+            const string PrefijoLocalDb = @"(localdb)\";
+            const string PipeLocalDb = @"\pipe\LOCALDB#";
+
+            if (string.IsNullOrWhiteSpace(nameServer))
+            {
+                return false;
+            }
+
+            string servidor = nameServer.Trim();
+
+            return string.Equals(servidor, this.localDbServer, StringComparison.OrdinalIgnoreCase)
+                || servidor.StartsWith(PrefijoLocalDb, StringComparison.OrdinalIgnoreCase)
+                || servidor.IndexOf(PipeLocalDb, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
